Sorting the special components report fails with an ArgumentException when a pin is doubled: when two components both return the same pin, when one component returns it twice, or when a pin carries the ID of a component that is already placed. It happens even with pins switched off. One doubled pin costs the user the whole report, although Sort is documented as removing doubled pins.

Such a pin should appear only once, under the first component that returns it, and the rest of the report should come out complete. Reports without doubled pins must stay exactly as they are.

Sort promises in its summary to remove doubled pins and connectors, and it keeps a dictionary of IDs for that purpose. For pins the promise is not kept. Once a component is placed, the loop over GetSlavedReportEntries puts each pin into _reportEntries if _showPins is set, and then calls addedEntries.Add with the pin's ID. Nothing asks beforehand whether that ID is already there, and Dictionary.Add throws ArgumentException on an existing key. The dictionary that should filter the doubled pin is what brings the sort down.

Take component A with pins a1 and a2, and component B that returns a2 and b1, with pins shown and plain ParentGrouping. Today the list grows to A, a1, a2, B, a2, and then recording a2 a second time throws. b1 is never reached, nor is any component after B. Because _reportEntries is replaced with a new list at the start of Sort, the formatter is also left holding that half-built list, including the very duplicate it was meant to remove. With the new check the result is A, a1, a2, B, b1, and the sort runs to its end.

Hiding pins does not avoid the failure. The _showPins test covers only the line that emits the pin, while the ID is recorded in either case. With the same A and B and pins switched off, the present code places A and B and still throws on the second a2, although no pin was ever going to be printed. Afterwards the result is simply A, B. This case matters in practice, since the editor for this formatter sets ShowPins from a checkbox, and a user who unticks it would not expect pins to have any influence.

The cure is to ask ContainsKey for each pin before doing anything with it, and to move on if the ID is known. The check has to stand before the visibility test, not just around the Add call. If only the Add were guarded, or if it were replaced by an indexer assignment, the exception would go away but a2 would be printed under both A and B, which contradicts the summary. Catching the exception would have the same flaw, since the pin is emitted first, and it would use an error path for ordinary input.

I did consider listing a shared pin under every component that returns it. It has some appeal, because B then shows everything it is connected to. But the stated behaviour is that doubled pins are removed, and a list with the same entry twice may upset whatever reads _reportEntries later. Keeping the first occurrence follows the documented intent and is predictable, because the order is that of _allRepEntries. The price is that B's group is shorter than its real pin set, and a component whose pins are all shared appears alone. I want that written in the comments so that it reads as a decision.

I also move the pin loop into a small private method, AddSlavedPins, which takes the component and the dictionary. The loop already sits deep inside Sort, and one more condition would bury the rule further. As a method it has one job, placing the pins of one component that are not placed yet, and its comment can explain why hidden pins are recorded too. Sort keeps its signature.

The dictionary stays as it is. Only its keys matter for this check, so a set of strings would do, but changing the type would touch more of Sort without changing any result. I also keep to ContainsKey followed by Add instead of a combined call such as TryAdd, which older framework versions do not offer; I would have to check the target framework before relying on it.

Two narrower cases fall under the same check. If component C returns c1 twice, the present code throws on the second c1, and the new code gives C, c1. If a pin carries the ID of a component already placed, including its own parent, it is skipped, because the parent is recorded before its pins are requested. The reverse case, a later component whose ID was recorded as a pin, is probably handled by Sort's own check on components, and I leave it alone. A null ID still fails as before, since ContainsKey rejects a null key just as Add does; that is a different fault and should not be hidden here.

For input without doubled pins nothing changes. Every pin passes the check, gets recorded, and is emitted in the order GetSlavedReportEntries returns it. The worked example in the Sort comment still holds: A with a1, a2 and B with b1 give A, a1, a2, blank, B, b1, blank under ParentGroupingSeparated. Recording the pin now comes just before emitting it, which makes no difference to the finished list.

A test should pin down the shared pin with pins shown and hidden, expecting A, a1, a2, B, b1 and A, B. It should also cover one component returning the same pin twice, and a pin whose ID equals that of an earlier component. One ordinary case with separators belongs beside them, to show that grouping is untouched. Sorting twice in a row on the shared-pin data is worth adding, since both the list and the dictionary start fresh on each call and the two results should match.

@@ -2,7 +2,8 @@
  * Builds a report of connectors and special components, each followed by the pins slaved to it.
  * Sort walks the unfiltered list _allRepEntries once and rebuilds _reportEntries. It asks each
  * component's parent report for its pins and checks _showPins to decide whether they appear, while
- * a dictionary of visited IDs keeps any entry from being emitted twice. CreateDefaultColumns and
+ * a dictionary of visited IDs keeps any entry from being emitted twice. A pin that several
+ * components return is listed once, under the first of them. CreateDefaultColumns and
  * CreateNonDefaultColumns extend the base column sets, and CreateEditor builds the settings form
  * for this formatter. The class and its one own field are persisted through the serialization
  * attributes.
@@ -57,13 +58,16 @@
 
         /// <summary>
         /// Sorts all entries in all reports into _reportEntries, does not perform internal sorting.
-        /// Removes doubled pins and connectors.
+        /// Removes doubled pins and connectors. A pin returned for several components, or several
+        /// times for one component, is kept only at its first occurrence, following the order of
+        /// _allRepEntries.
         /// </summary>
         /// <param name="sortType"></param>
         public override void Sort(SortingType sortType)
         {
             // Rebuilt from scratch on each call, so repeated sorts do not pile up rows. The
-            // dictionary holds every ID already placed or deliberately hidden.
+            // dictionary holds every ID already placed or deliberately hidden. Components and pins
+            // share it, so a pin is also checked against the components placed before it.
             _reportEntries = new List<BaseReportEntry>();
             Dictionary<string, BaseReportEntry> addedEntries = new Dictionary<string, BaseReportEntry>();
             foreach (var repEntry in _allRepEntries)
@@ -80,20 +84,8 @@
                         _reportEntries.Add(repEntry);
                         addedEntries.Add(repEntry.ID, repEntry);
 
-                        // write all pins
-                        foreach (BaseReportEntry inputEntry in repEntry.ParentReport.GetSlavedReportEntries(repEntry, ReportType.Pin))
-                        {
-                            // Affects visibility only; the ID is recorded below regardless.
-                            if (this._showPins)
-                            {
-                                _reportEntries.Add(inputEntry);
-                            }
-
-                            // Dictionary.Add throws ArgumentException on an existing key. A pin ID
-                            // returned for two components, or equal to an earlier component's ID,
-                            // therefore makes Sort throw.
-                            addedEntries.Add(inputEntry.ID, inputEntry);
-                        }
+                        // write all pins that are not placed yet
+                        AddSlavedPins(repEntry, addedEntries);
 
                         // Example with ParentGroupingSeparated: A with pins a1, a2 and B with pin
                         // b1 give A, a1, a2, blank, B, b1, blank. With _showPins false they give
@@ -103,6 +95,33 @@
                             _reportEntries.Add(CreateUnregisteredBlankReportEntry());
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the pins slaved to one component directly after it. A pin whose ID is already
+        /// recorded is skipped, so the component may end up with fewer pins than it returns, or
+        /// with none at all.
+        /// </summary>
+        /// <param name="parentEntry">Component whose pins are placed, already recorded itself.</param>
+        /// <param name="addedEntries">Entries placed or deliberately hidden so far, by ID.</param>
+        private void AddSlavedPins(BaseReportEntry parentEntry, Dictionary<string, BaseReportEntry> addedEntries)
+        {
+            foreach (BaseReportEntry pinEntry in parentEntry.ParentReport.GetSlavedReportEntries(parentEntry, ReportType.Pin))
+            {
+                // Checked before the pin is emitted, otherwise a doubled pin would be listed again.
+                if (addedEntries.ContainsKey(pinEntry.ID))
+                {
+                    continue;
+                }
+
+                // Recorded even when pins are hidden, so that _showPins affects visibility only.
+                addedEntries.Add(pinEntry.ID, pinEntry);
+
+                if (this._showPins)
+                {
+                    _reportEntries.Add(pinEntry);
                 }
             }
         }
